When a round ends in a draw, the round number stays the same so the round is "replayed", but the replay still gets a freshly picked kit and island. For a host who wants a drawn round settled under the same conditions, that isn't really a replay. It also means a timeout draw on an island that suits one loadout can't be fought again on equal terms. Please make it possible to have a drawn round replayed with the same kit and island. Existing setups should behave exactly as they do today unless they opt in.

Today `AfterRound` handles the end of the result display. If the last round winner has reached `RoundsToWin`, the match ends. Otherwise it builds the next Preparing snapshot. In that snapshot the round number is kept after a draw (`s.LastRoundDraw ? s.Round : s.Round + 1`), but `Kit` and `Island` always come from `KitPicker.Pick` and `IslandPicker.Pick`, passing the current kit and island as the ones to avoid. So the inline comment promises to "replay the same round", while the setup the players get is whatever the pickers produce next. Judging by how the previous value is passed in, that is probably a different kit and island.

The cause is simply that the draw branch only touches `Round`. Nothing in the rules distinguishes "next round" from "replay of this round" when choosing the setup. `HostAtSpawnA` flips unconditionally, and its comment says so explicitly for the replayed draw case.

I don't want to change the default. The host constructs the rules as `new DuelRules(working, new SystemRandomSource(...))`, and the tests build a shared instance the same way. Their expectations about kits and islands after a draw, and about how many random values are consumed, should keep holding. So this has to be opt-in, and existing two-argument construction must compile and behave identically.

There are two ways to carry the choice. `DuelSettings` is the obvious home for a rule like this, since rounds to win, round time and kits are already read from it. But that type lives elsewhere and may be persisted or synchronised, and I'd rather not touch a settings shape that saved data could rest on. So I'll give `DuelRules` a second constructor taking a `keepSetupOnDrawReplay` flag. The existing two-argument constructor chains to it with `false`. I prefer an overload to an optional parameter so the existing signature stays exactly as it is. A read-only `KeepsSetupOnDrawReplay` property exposes the choice so the host can show or log which mode it runs in. The doc comment on `_settings` says kits and islands are read "on every transition", and that stops being true for a kept replay, so I'll correct it.

The decision goes into a small helper, `KeepsSetupFor(s)`, true only when the option is on and `s.LastRoundDraw` is set. `AfterRound` then uses `keepSetup ? s.Kit : KitPicker.Pick(...)` and the same shape for `Island`. Because the conditional short-circuits, the pickers are not called at all for a kept replay. With the option off, both pickers are still called in the same order with the same arguments as today. That matters for deterministic tests with a scripted `IRandomSource`: the sequence of random draws is unchanged in the default mode.

Spawns still swap. I considered freezing `HostAtSpawnA` as well, but the flip is what keeps a replay fair when an island has an advantageous side. The existing comment already commits to flipping on a replayed draw, so I'll extend that comment rather than contradict it.

Edge cases. A draw can come from a timeout with equal health via `TimeoutWinner`. It can also come from the grace-window revert in `OnPlayerDied`, which clears `LastRoundWinner` and sets `LastRoundDraw`. Both reach `AfterRound` with `LastRoundDraw` true, so both are treated as replays, which is what I want. A decided round never keeps its setup, regardless of the option. `StartMatch` is untouched, so a rematch still re-picks and still avoids the previous match's island. A match can't end on a draw because `LastRoundWinner` is null, so the MatchEnd branch is unaffected. Nothing draws randomness before the early return.

For example, take a snapshot in RoundEnd with Round 2, kit K, island 3, `LastRoundDraw` true, `HostAtSpawnA` true, and a tick at `PhaseEndsAt`. Under the present lines, or with the option off, the result is Preparing, Round 2, `Kit = KitPicker.Pick(kits, K, random)`, `Island = IslandPicker.Pick(islands, 3, random)`, and `HostAtSpawnA` false. With the option on, the result is Preparing, Round 2, kit K, island 3, `HostAtSpawnA` false, and no random values consumed. The same snapshot with `LastRoundWinner` Host and `LastRoundDraw` false gives Round 3 and freshly picked kit and island in both modes.

One consequence to note: with the option on, a kept replay consumes no randomness, so later picks in the same match see a different random stream than they would with the option off. That is expected, but a test comparing the two modes round by round has to account for it.

Tests should pin down several things. Two-argument construction still re-picks after a draw. The flagged rules keep kit and island after a timeout draw and after a grace-window revert. Spawns flip in both modes. A decided round re-picks even with the flag on. A rematch from MatchEnd still picks a new island. The property reports the flag passed in.

@@ -8,16 +8,41 @@
 {
     /// <summary>
     /// Rounds to win, round time, countdown, kits and islands are read from these settings on every
-    /// transition.
+    /// transition (kits and islands are not consulted for a replayed draw that keeps its setup).
     /// </summary>
     private readonly DuelSettings _settings;
     private readonly IRandomSource _random;
 
+    /// <summary>
+    /// When true, a round replayed after a draw keeps the kit and island of the drawn round
+    /// instead of picking new ones; spawns still swap. Off by default, which re-picks the setup
+    /// for every round.
+    /// </summary>
+    private readonly bool _keepSetupOnDrawReplay;
+
     public DuelRules(DuelSettings settings, IRandomSource random)
+        : this(settings, random, keepSetupOnDrawReplay: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the rules with control over how a drawn round is replayed.
+    /// </summary>
+    /// <param name="keepSetupOnDrawReplay">
+    /// True to replay a drawn round with the same kit and island; false to pick new ones as for
+    /// any other round.
+    /// </param>
+    public DuelRules(DuelSettings settings, IRandomSource random, bool keepSetupOnDrawReplay)
     {
         _settings = settings;
         _random = random;
-    }
+        _keepSetupOnDrawReplay = keepSetupOnDrawReplay;
+    }
+
+    /// <summary>
+    /// Whether a round replayed after a draw keeps the drawn round's kit and island.
+    /// </summary>
+    public bool KeepsSetupOnDrawReplay => _keepSetupOnDrawReplay;
 
     // Applies an event to the current state
     public DuelStep Apply(DuelSnapshot snapshot, DuelEvent duelEvent, double now) =>
@@ -168,6 +193,12 @@
             ? null
             : tick.HostHealth > tick.GuestHealth ? Side.Host : Side.Guest;
 
+    // A replay keeps its kit and island only when the option is on and the round being left was
+    // a draw (timeout with equal health or a grace-window revert); a decided round always moves
+    // on to a fresh setup.
+    private bool KeepsSetupFor(DuelSnapshot s) =>
+        _keepSetupOnDrawReplay && s.LastRoundDraw;
+
     // End of RoundEnd: on a match win ==> MatchEnd, otherwise prepare the next round
     private DuelStep AfterRound(DuelSnapshot s, double now)
     {
@@ -184,14 +215,16 @@
         }
 
         // HostAtSpawnA flips every round, including a replayed draw, so sides swap spawns each
-        // time.
+        // time. Kit and island are re-picked every round unless these rules keep them for a
+        // replayed draw; a kept replay draws nothing from the random source.
+        var keepSetup = KeepsSetupFor(s);
         var next = s with
         {
             Phase = DuelPhase.Preparing,
             // After a draw, replay the same round (do not advance the round number)
             Round = s.LastRoundDraw ? s.Round : s.Round + 1,
-            Kit = KitPicker.Pick(_settings.Kits, s.Kit, _random),
-            Island = IslandPicker.Pick(_settings.Islands, s.Island, _random),
+            Kit = keepSetup ? s.Kit : KitPicker.Pick(_settings.Kits, s.Kit, _random),
+            Island = keepSetup ? s.Island : IslandPicker.Pick(_settings.Islands, s.Island, _random),
             HostAtSpawnA = !s.HostAtSpawnA,
             LastRoundWinner = null,
             LastRoundDraw = false,
